The layout tests each check a single point of every helper and leave whole behaviours unchecked. HSBColor is tested only near red and green, so the hue sectors from yellow round to magenta, and greys, could break unnoticed. Gradient is tested only with three ordered heights starting at zero. FilledGridLayout and PercentageSizeAdjuster are never checked when their parent rect changes size, and the game test clicks Rotate only once. The suite should cover the full hue circle and greys, unordered and offset gradient heights, resizing, height-only adjustment, and repeated rotation.

The file already has one test per helper, but each checks only the narrowest case. I want to widen those cases without loosening any existing assertion. All the new checks use only calls the file already makes: Game.Click, Game.Wait, Game.Get, the two HSBColor constructors with ToColor and the h, s, b fields, Gradient.ModifyVertices, FilledGridLayout's GridLayoutGroup, and PercentageSizeAdjuster with its flags, percentages and DoUpdate.

HSBColorConvertsBothWays decomposes pure red, rebuilds pure green from hue 1/3, and makes one round trip through (0.2, 0.4, 0.6). A blue-dominant colour with green above red falls in one sextant of the hue circle. That leaves five sextants and the achromatic case untested. An HSB conversion has a separate branch for each channel being the maximum, and the hue sign flips depending on which of the other two is larger. A sign error in the red-maximum branch with blue above green, giving hue near 330 degrees, would pass today. I will add a test that makes a round trip through one colour in each sixth of the circle. I have checked each one. (0.9, 0.3, 0.1) sits near 15 degrees, (0.7, 0.8, 0.2) near 70, (0.1, 0.6, 0.3) near 144, (0.2, 0.5, 0.9) near 214, (0.4, 0.1, 0.8) near 266 and (0.8, 0.2, 0.5) near 330. I will also include a mid grey, and give the colours varied alpha, including 0, because the constructor is meant to carry alpha through.

For the fixed points I will check that blue decomposes to hue 2/3 and cyan to 1/2. Both should rebuild from those hues. A grey at 0.5 should have saturation 0 and brightness 0.5, and white saturation 0 and brightness 1. I will not assert a hue for greys, because any hue is valid when saturation is zero and pinning one would only encode an implementation choice. I also leave black out. Its saturation needs a division by a zero maximum, and how that is handled is not something the test should dictate.

The existing assertions on red and green compare exactly, which happens to work for those values. Pushing hues like 2/3f through the conversion can leave a last-bit difference, so the new checks compare to four decimal places, the same precision the existing round trip uses. Writing four Assert.Equal calls per colour would be noisy. I will add a small static AssertColor helper that compares r, g, b and a to four places. It sits next to the HSB tests, in the same style as the Rect helper, and I will mention it in the header comment so the file's description stays accurate.

GradientMixesByHeight hands in heights 0, 5 and 10, already sorted and starting at zero. With those inputs, a Gradient that assumed the first vertex is the lowest, or measured from zero rather than from the minimum height, would still give black, 127 and white. The new test passes heights 20, -10, 30, 0 and 10 in that order. The lowest vertex, at -10, is second in the list and the highest, at 30, is third, so the span is 40. The middle entries then fall at a quarter, a half and three quarters.

I derive the expected bytes from the existing test's own fact that halfway gives 127 rather than 128, which means the conversion truncates. Three quarters of 255 is 191.25, giving 191. A quarter is 63.75, giving 63. So the expected vertex colours in input order are 191, 0, 255, 63 and 127, all with alpha 255. Under a Gradient that measured from zero instead of the minimum, the vertex at 0 would come out black rather than 63 and the test would fail, which is the point. If the Gradient assumed sorted input, the first vertex would be treated as the bottom and everything would shift.

The grid test shows one child filling a 300 by 200 rect and three children sharing it less spacing. It never changes the rect itself. FilledGridLayout exists to keep the cells filling the rect, so I will resize the grid to 400 by 100 with the single child still present, run a frame, and expect a 400 by 100 cell. That follows from the rule the test already states, that one child takes the whole rect with no spacing removed. I then set the size back to 300 by 200, run another frame and expect 300 by 200 again. That proves the layout also recovers, and it restores the state the three-child assertion of 90 by 170 depends on. I will not predict cell sizes for other child counts. The three-child numbers do not follow from an obvious formula I could confidently extend, and guessing would risk a false failure.

The percentage test builds the parent inline, so the test cannot touch it later. I will keep a reference to it in a local so I can resize it. After the existing DoUpdate check, which leaves the child at 200 by 50, I shrink the parent to 200 by 40 and run a frame. With both axes adjusted, 25 percent of 200 gives 50 and 50 percent of 40 gives 20, so the child should become 50 by 20. This shows the adjuster reads the real parent size each frame, just as the first assertion already relies on Game.Wait(0) to apply it.

Height-only adjustment is the mirror of the width-only case and is not tested at all. I turn adjustWidth off, set percentageY to 25 and call DoUpdate with 800 by 400. The width should stay at its last value of 50 even though 25 percent of 800 would be 200. The height should become 100. All these products are exact in floating point because 0.25 and 0.5 are exact binary fractions, so exact Vector2 equality is safe, as it is in the existing asserts.

In the game test, Rotate is clicked once and the angle compared with 90. The comment says Rotate turns the player by 90 degrees. If that holds, a second click should carry the player on to 180 rather than leave it at 90 or reset it. I will click again, wait a second, and expect 180 to two decimals. eulerAngles reports angles in the 0 to 360 range, so 180 needs no wrapping. I considered also asserting that player two stays unrotated. In a two-player layout player two is probably turned to face the other side already, so I cannot state its angle with confidence and I leave it out.

No existing check is dropped or loosened. The only structural change to an existing test is hoisting the parent rect into a local, and it keeps the same name and size. The new helper is static and private like Rect, so nothing outside the file can depend on it. The header comment gains a clause on HSBColor round trips through the helper.

@@ -2,7 +2,7 @@
  * Checks layout and visual effects. One test plays a two-player game, with GX on player one and
  * Vrains on player two, and samples sizes, colours and materials across waits. The rest test
  * HSBColor, Gradient, FilledGridLayout and PercentageSizeAdjuster on objects built by the Rect
- * helper.
+ * helper; HSBColor round trips are compared channel by channel through the AssertColor helper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +56,11 @@
 		// Rotate turns the player by 90 degrees within a second; the angle is compared to two
 		// decimal places.
 		Assert.Equal(90, Game.Get<Transform>("Players/Player1").localRotation.eulerAngles.z, 2);
+
+		// A second click turns the player a further 90 degrees, on to 180.
+		Game.Click("Players/Player1/Side/Rotate");
+		Game.Wait(1);
+		Assert.Equal(180, Game.Get<Transform>("Players/Player1").localRotation.eulerAngles.z, 2);
 	}
 
 	[Fact]
@@ -72,6 +77,52 @@
 		Assert.Equal(0.2f, color.r, 4);
 		Assert.Equal(0.4f, color.g, 4);
 		Assert.Equal(0.6f, color.b, 4);
+	}
+
+	/// <summary>
+	/// Compares two colours channel by channel to four decimal places, alpha included.
+	/// </summary>
+	static void AssertColor(Color expected, Color actual)
+	{
+		Assert.Equal(expected.r, actual.r, 4);
+		Assert.Equal(expected.g, actual.g, 4);
+		Assert.Equal(expected.b, actual.b, 4);
+		Assert.Equal(expected.a, actual.a, 4);
+	}
+
+	[Fact]
+	public void HSBColorCoversEveryHueAndTheGreys()
+	{
+		// Blue sits at hue 2/3 and cyan halfway round at 1/2; both come back from their hues.
+		var blue = new HSBColor(new Color(0, 0, 1, 1));
+		Assert.Equal(2 / 3f, blue.h, 4);
+		AssertColor(new Color(0, 0, 1, 1), new HSBColor(2 / 3f, 1, 1, 1).ToColor());
+		var cyan = new HSBColor(new Color(0, 1, 1, 1));
+		Assert.Equal(0.5f, cyan.h, 4);
+		AssertColor(new Color(0, 1, 1, 1), new HSBColor(0.5f, 1, 1, 1).ToColor());
+
+		// Greys have no saturation and a brightness equal to their level.
+		var grey = new HSBColor(new Color(0.5f, 0.5f, 0.5f, 1));
+		Assert.Equal(0f, grey.s, 4);
+		Assert.Equal(0.5f, grey.b, 4);
+		var white = new HSBColor(Color.white);
+		Assert.Equal(0f, white.s, 4);
+		Assert.Equal(1f, white.b, 4);
+
+		// One colour from each sixth of the hue circle, plus a grey, with varied alpha, survives
+		// the round trip.
+		var colors = new[]
+		{
+			new Color(0.9f, 0.3f, 0.1f, 0.25f),
+			new Color(0.7f, 0.8f, 0.2f, 1),
+			new Color(0.1f, 0.6f, 0.3f, 0.75f),
+			new Color(0.2f, 0.5f, 0.9f, 0),
+			new Color(0.4f, 0.1f, 0.8f, 0.5f),
+			new Color(0.8f, 0.2f, 0.5f, 1),
+			new Color(0.5f, 0.5f, 0.5f, 1),
+		};
+		foreach (var c in colors)
+			AssertColor(c, new HSBColor(c).ToColor());
 	}
 
 	[Fact]
@@ -89,6 +140,24 @@
 		Assert.Equal(new Color32(255, 255, 255, 255), vertices[2].color);
 	}
 
+	[Fact]
+	public void GradientSpansFromTheLowestToTheHighestVertexInAnyOrder()
+	{
+		// The heights run from -10 to 30 and arrive out of order; each colour depends only on
+		// where its vertex sits between the two extremes.
+		var vertices = new List<UIVertex>();
+		foreach (float y in new[] { 20f, -10f, 30f, 0f, 10f })
+			vertices.Add(new UIVertex { position = new Vector3(0, y, 0) });
+		new GameObject("Gradient", typeof(RectTransform)).AddComponent<Gradient>().ModifyVertices(vertices);
+
+		// A quarter of the way up gives 63 and three quarters 191, just as halfway gives 127.
+		Assert.Equal(new Color32(191, 191, 191, 255), vertices[0].color);
+		Assert.Equal(new Color32(0, 0, 0, 255), vertices[1].color);
+		Assert.Equal(new Color32(255, 255, 255, 255), vertices[2].color);
+		Assert.Equal(new Color32(63, 63, 63, 255), vertices[3].color);
+		Assert.Equal(new Color32(127, 127, 127, 255), vertices[4].color);
+	}
+
 	/// <summary>
 	/// Makes a RectTransform object of the given size; SetParent with false keeps the local values
 	/// rather than the world position.
@@ -114,6 +183,14 @@
 		// A single child takes the whole 300 by 200 rect, with no spacing removed.
 		Assert.Equal(new Vector2(300, 200), layout.cellSize);
 
+		// The single cell follows the rect when it is resized, and returns with it to 300 by 200.
+		grid.sizeDelta = new Vector2(400, 100);
+		Game.Wait(0);
+		Assert.Equal(new Vector2(400, 100), layout.cellSize);
+		grid.sizeDelta = new Vector2(300, 200);
+		Game.Wait(0);
+		Assert.Equal(new Vector2(300, 200), layout.cellSize);
+
 		Rect("B", grid, 0, 0);
 		Rect("C", grid, 0, 0);
 		Game.Wait(0);
@@ -126,7 +203,8 @@
 	public void PercentageSizeTakesOnlyTheAdjustedAxes()
 	{
 		Game.Start();
-		var child = Rect("Child", Rect("Parent", null, 400, 200), 50, 60);
+		var parent = Rect("Parent", null, 400, 200);
+		var child = Rect("Child", parent, 50, 60);
 		var size = child.gameObject.AddComponent<PercentageSizeAdjuster>();
 		size.adjustWidth = true;
 		size.percentageX = 25;
@@ -141,5 +219,18 @@
 		// is 50.
 		size.DoUpdate(new Vector2(800, 100));
 		Assert.Equal(new Vector2(200, 50), child.sizeDelta);
+
+		// Once a frame runs, both axes follow the parent again: after it shrinks to 200 by 40,
+		// 25 percent gives 50 and 50 percent gives 20.
+		parent.sizeDelta = new Vector2(200, 40);
+		Game.Wait(0);
+		Assert.Equal(new Vector2(50, 20), child.sizeDelta);
+
+		// With the width no longer adjusted it keeps its 50 while the height takes the new
+		// percentageY: 25 percent of 400 is 100.
+		size.adjustWidth = false;
+		size.percentageY = 25;
+		size.DoUpdate(new Vector2(800, 400));
+		Assert.Equal(new Vector2(50, 100), child.sizeDelta);
 	}
 }
